In the designer tree, an XML item whose connection points at a zone that cannot be found in the recognition configuration still shows the same green icon as a properly connected item. Nothing tells the user that the target has lost its zone, so the configuration looks finished when it is not. Such items should stand out with an orange icon, whether expanded, selected or neither, even if their other connections are fine. The item should also report how many connections are affected, so views can bind to it. Items without this problem keep their present colours.

The icon brush of an XML item is chosen from two tests: whether the item is expanded or selected, and whether `Connections.Count` is above zero. That makes the count the only thing the user learns about the connections from the colour. One connection that works and one that leads nowhere both count as one, and both come out green.

The information needed to tell them apart is already produced and then ignored. `WrapConnections` takes each connection, and when its source is a `ZoneSource` it asks the `RecognizeActConfig` for the zone with that `ZoneDefGuid`. The answer goes straight into `ZoneLayout` of the new `ValueTargetVM`. If the lookup finds nothing, `ZoneLayout` is null, which is also what a connection with no zone source gets. After that point the two cases look alike unless someone compares `Source` with `ZoneLayout`, and the icon does not.

I am assuming that `GetZoneByDefGuid` answers null for a guid it does not know. The null branch beside it and the way the result is assigned make that likely, but it has to be checked. If it throws instead, the present code already fails while filling the list, and this change would neither help nor hurt. I would rather confirm it than wrap the call in a catch that hides other faults.

The natural place to detect the problem is therefore the same pass that does the lookup. I count a connection as missing its zone when its source is a `ZoneSource` and the lookup returns null. Both halves matter. A connection with some other kind of source has no zone to lose, so its null `ZoneLayout` is normal and must not raise a warning. Testing `ZoneLayout` alone would turn every such connection orange.

I considered working the count out inside the brush getter by going over the connections and repeating the lookups there. It would always be current, but the getter would then search the configuration each time a binding reads it, and the icon could disagree with the `ZoneLayout` values the wrapped connections carry. Taking the count in `WrapConnections` keeps the two in step: they come from one lookup and are replaced together.

That choice has a price. If a zone is removed from the configuration while the item is on screen, the icon changes only when `WrapConnections` runs again. The `ZoneLayout` references already have exactly that limit today, so I am not introducing a new kind of staleness. Whether the code that deletes zones rewraps the affected items is probably worth a look, but it is a separate question.

The present query is deferred, so its objects are created only while `AddRange` enumerates it. A counter raised inside that lambda would work by accident of when enumeration happens, and enumerating twice would double it. I prefer a plain `foreach` that fills a `List<ValueTargetVM>` and counts as it goes. The order of the connections and the four values set on each view model stay as they are. The unused `keywordSrc` total disappears, since the loop now takes the one count that has a reader. With no query operators left, `System.Collections.Generic` takes the place of `System.Linq` among the imports.

I store the count before calling `AddRange`. If the collection announces its change and a listener reads the item at that moment, it should find the new count beside the new connections. The notifications at the end of the method then need to cover the new values as well, so I raise them just ahead of the one for the icon brush. The brush itself is already announced there, which means a repaired or newly broken connection recolours the icon without any extra wiring.

For the colours, a missing zone has to outrank the connection count, otherwise it could never show: an item with a missing zone always has at least one connection. I keep the existing split between highlighted and plain items, with `Colors.Orange` when the item is expanded or selected and `Colors.DarkOrange` when it is neither. The four existing colours keep their conditions. I move the decision into one private method that returns a `Color`, so the getter only wraps it in a `SolidColorBrush`, and a third condition does not add another level to the nested branches.

Take an item that is neither expanded nor selected, with one zone connection whose guid is unknown to the configuration. Under the present lines `Connections.Count` is 1, so the brush is `InternetGreen70`. Under the new lines the count of missing zones is 1 and the brush is `DarkOrange`. Expand the same item and the present result is `InternetGreen110`, while the new one is `Orange`.

Now take an unexpanded, unselected item with three connections: one zone that is found, one that is not, and one source that is not a zone. Today it is `InternetGreen70`. Afterwards it reports exactly one missing zone and turns `DarkOrange`. Remove the broken connection from the model and wrap again, and the count returns to 0 and the colour to `InternetGreen70`. With no connections at all the count is 0 and the item stays `FontDarkGray`, or `White` when highlighted. A mixed item has to warn, because the two healthy connections do nothing for the broken one.

The colour says that something is wrong but not how much, so I expose two read-only properties, `MissingZoneCount` and `HasMissingZones`. The first suits a tooltip or a summary, and the second suits a trigger. I leave the existing summary tooltip alone, because its wording is decided elsewhere, and I do not touch the caption, since other code may well treat it as the plain name of the item.

The date, numeric and text item view models derive from this class, so they should inherit the warning without any change of their own, unless one of them overrides the brush. The tree view reads `WrappedXmlItem.ConnectionTarget`, and that property is not affected. The constructor keeps its signature and still wraps once at the end, so the missing count is right from the first display.

A test should pin the distinction between an absent zone and a connection that never had one, because that is the easiest part to break later. I would build a configuration with one known zone and check the count and colour for a found zone, an unknown guid, a non-zone source and a mixture. Each colour deserves a check with the item highlighted and plain. One more case should call `WrapConnections` twice and assert that the count does not grow, and another should repair the configuration between calls and expect green again.

@@ -2,12 +2,14 @@
  * Base view model for XML items in the designer tree. It wraps an XmlItem and the value-target
  * connections attached to it. The constructor hands the item's connection target and description
  * to ItemVM, then WrapConnections rebuilds Connections as ValueTargetVM objects and notifies the
- * dependent properties. Expansion, selection and the connection count together pick the icon
- * brush. The parent group decides the caption suffix and whether deletion is offered. Deleting
+ * dependent properties. On the way it counts the zone connections whose zone is not found in the
+ * RecognizeActConfig. Expansion, selection, the connection count and that missing-zone count
+ * together pick the icon brush. The parent group decides the caption suffix and whether deletion
+ * is offered. Deleting
  * first removes the model entry, or its table row, from the parent's wrapped group, then removes
  * this view model from the parent's ChildItems.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using RalviVik.Jobs.Config;
@@ -23,18 +25,47 @@
         private readonly XmlItem wrappedXmlItem;
         private bool isExpanded;
 
+        private const string MissingZoneCountPropertyName = "MissingZoneCount";
+        private const string HasMissingZonesPropertyName = "HasMissingZones";
+
+        // Warning colours for items with a missing zone: one for expanded or selected items, one
+        // for all others.
+        private static readonly Color MissingZoneHighlightColor = Colors.Orange;
+        private static readonly Color MissingZoneColor = Colors.DarkOrange;
+
+        // Set by WrapConnections together with the Connections list.
+        private int missingZoneCount;
+
         public XmlItemVM(XmlItem xmlItem, ItemGroupVM parent, RecognizeActConfig recActCfg, DWFieldType type)
           : base(xmlItem, parent, recActCfg, xmlItem.ConnectionTarget, type, xmlItem.Description)
         {
             this.wrappedXmlItem = xmlItem;
             // This runs after the wrapped item is stored, so the first Connections list already
-            // reflects the item's existing connections.
+            // reflects the item's existing connections, and missing zones are known from the
+            // first display on.
             this.WrapConnections();
         }
 
         public XmlItem WrappedXmlItem
         {
             get { return this.wrappedXmlItem; }
+        }
+
+        /// <summary>
+        /// Number of connections that name a zone which the RecognizeActConfig did not contain when
+        /// the connections were last wrapped. Connections without a zone source never count.
+        /// </summary>
+        public int MissingZoneCount
+        {
+            get { return this.missingZoneCount; }
+        }
+
+        /// <summary>
+        /// True when at least one connection has lost its zone.
+        /// </summary>
+        public bool HasMissingZones
+        {
+            get { return this.missingZoneCount > 0; }
         }
 
         public override bool CanExpand
@@ -66,36 +97,16 @@
 
 
         /// <summary>
-        /// Two tests give four colours. An item that is expanded or selected uses InternetGreen110
-        /// with at least one connection and White with none. Otherwise it uses InternetGreen70 with
-        /// connections and FontDarkGray without.
+        /// Three connection states, each with a highlighted and a plain shade, give six colours. An
+        /// item that is expanded or selected uses Orange with a missing zone, InternetGreen110 with
+        /// intact connections and White with none. Otherwise it uses DarkOrange, InternetGreen70
+        /// and FontDarkGray in the same order.
         /// </summary>
         public override Brush IconForeground
         {
             get
             {
-                if (this.IsExpanded || this.IsSelected)
-                {
-                    if (this.Connections.Count > 0)
-                    {
-                        return new SolidColorBrush(Constants.InternetGreen110);
-                    }
-                    else
-                    {
-                        return new SolidColorBrush(Colors.White);
-                    }
-                }
-                else
-                {
-                    if (this.Connections.Count > 0)
-                    {
-                        return new SolidColorBrush(Constants.InternetGreen70);
-                    }
-                    else
-                    {
-                        return new SolidColorBrush(Constants.FontDarkGray);
-                    }
-                }
+                return new SolidColorBrush(this.GetIconColor());
             }
         }
 
@@ -131,6 +142,27 @@
                 }
             }
             return isExpanded;
+        }
+
+        /// <summary>
+        /// A missing zone is tested first, because such an item always has at least one connection
+        /// and would otherwise look properly connected.
+        /// </summary>
+        private Color GetIconColor()
+        {
+            bool isHighlighted = this.IsExpanded || this.IsSelected;
+
+            if (this.HasMissingZones)
+            {
+                return isHighlighted ? MissingZoneHighlightColor : MissingZoneColor;
+            }
+
+            if (this.Connections.Count > 0)
+            {
+                return isHighlighted ? Constants.InternetGreen110 : Constants.InternetGreen70;
+            }
+
+            return isHighlighted ? Colors.White : Constants.FontDarkGray;
         }
 
         public override string Caption
@@ -191,6 +223,11 @@
             this.ParentGroup.RaisePropertiesChangedForAllChildItems();
         }
 
+        /// <summary>
+        /// Rebuilds Connections from the model and counts the missing zones in the same pass, so
+        /// the count always agrees with the ZoneLayout values of the wrapped connections. Changes
+        /// to the zones themselves are picked up by the next call.
+        /// </summary>
         public override void WrapConnections()
         {
 
@@ -201,35 +238,47 @@
             // appending duplicates.
             var availableConnections = this.WrappedConnections;
 
-            //Just try and see what are the sources of the list of connections.
-            var keywordSrc = availableConnections.Select(connection => connection.Source).OfType<ConnectionSource>().Count();
+            var constructedConnections = new List<ValueTargetVM>();
+            int missingZones = 0;
 
             // Each connection becomes a ValueTargetVM. When its source is a ZoneSource, the
             // ZoneDefGuid is looked up in the RecognizeActConfig to attach the zone layout.
             // Otherwise Source and ZoneLayout stay null.
-            var constructedConnections = availableConnections
-                .Select(connection => connection)
-                .Select(vt => new ValueTargetVM()
+            foreach (var vt in availableConnections)
+            {
+                var zoneSource = vt.Source as ZoneSource;
+                var zoneLayout = zoneSource == null
+                                   ? null
+                                   : this.RecognizeActConfig.GetZoneByDefGuid(zoneSource.ZoneDefGuid);
+
+                // A null layout is a fault only if the connection names a zone.
+                if (zoneSource != null && zoneLayout == null)
+                {
+                    missingZones++;
+                }
+
+                constructedConnections.Add(new ValueTargetVM()
                 {
                     Connection = vt,
-                    Source = vt.Source as ZoneSource,
+                    Source = zoneSource,
                     ParentXmlItem = this,
-                    ZoneLayout = vt.Source as ZoneSource == null
-                                   ? null
-                                   : this.RecognizeActConfig.GetZoneByDefGuid(((ZoneSource)vt.Source).ZoneDefGuid)
-                }
-                ); 
-            
-            // The LINQ query is deferred, so the ValueTargetVM objects and zone lookups are
-            // created only while AddRange enumerates it here.
+                    ZoneLayout = zoneLayout
+                });
+            }
+
+            // The count is stored first, so that anyone reacting to the filled list already
+            // reads the matching value.
+            this.missingZoneCount = missingZones;
             this.Connections.AddRange(constructedConnections);
             
             // Raises change notifications for each property that depends on Connections, including
-            // the icon brush, whose colour follows the connection count.
+            // the icon brush, whose colour follows the connection count and the missing zones.
             this.RaisePropertyChanged(ConnectionsPropertyName);
             this.RaisePropertyChanged(AppendButtonVisibilityPropertyName);
             this.RaisePropertyChanged(SummaryIconVisibilityPropertyName);
             this.RaisePropertyChanged(SummaryIconTooltipPropertyName);
+            this.RaisePropertyChanged(MissingZoneCountPropertyName);
+            this.RaisePropertyChanged(HasMissingZonesPropertyName);
             this.RaisePropertyChanged(IconForegroundPropertyName);
         }
 
